Let callers choose the drawing depth when they add, remove or preload a particle effect by hand. Today AddEffect, RemoveEffect and both forms of CacheParticleEffect only ever work on the layer drawn over the lighting, while managed triggers already accept any ParticleDepth. An effect meant to sit beneath creatures therefore can't be preloaded through these calls. Any depth should be accepted and mean the same layer as it does for managed triggers. Effects preloaded for the screen should be found among the screen-cached ones. Calls that give no depth must behave exactly as now.

The handler has two ways of getting an effect on screen. The managed way takes a ParticleDepth and picks one of five managers from it. The manual way, AddEffect and CacheParticleEffect, takes no depth at all: AddEffect ends in _effectManager.Add(effect), and both caching methods go through AddEffect, so whatever they load is drawn over the lighting.

That is a real gap. GameState already calls DrawUnderCreatures each time it draws, and the managed code can fill that layer, but someone who wants to preload a handful of instances for it has no matching call here. CacheParticleEffectUnderScreen shows that the depth has been put into method names so far, which means every layer needs its own copy of the same loop.

I could continue that pattern with an under-creatures version of the add method and of both caching methods. It would work, but it adds three more near-identical bodies and still leaves the choice of layer in the method name, where a caller holding a ParticleDepth value cannot use it. An optional ParticleDepth parameter is the better fit, and one that defaults to OVER_LIGHTING keeps every present call meaning what it means now.

The mapping from depth to manager exists already, but as two identical switch statements, one in each ManagedAddParticleHelper. If AddEffect gained a third copy and RemoveEffect a fourth, a new depth would have to be taught to all of them. So I move the mapping into one private method, GetManagerForDepth, and let both helpers, AddEffect and RemoveEffect ask it. Manual and managed calls then cannot disagree about what a depth means.

The mapping keeps its fallback. Both switches send an unlisted value to _effectManager, the same as OVER_LIGHTING, and the shared method does too. The comment that explains this moves with the code instead of staying beside a switch that no longer exists. For each of the five named depths the manager is the one the switches choose now, so the helpers register effects exactly where they do today.

RemoveEffect needs the same parameter. It only calls _effectManager.Remove(effect), so an effect added by hand beneath creatures could not be taken out again through it. With the depth passed along, the removal looks in the manager that the addition used. The caller has to give the same depth for both calls; I prefer that to searching every manager, because a plain RemoveEffect(effect) should go on touching only the over-lighting one.

Caching raises one more question: which dictionary receives the entry. The handler keeps _particleEffectCacheDict and a separate _particleEffectScreenCacheDict. If CacheParticleEffect stored a SCREEN effect in the main one, a lookup for screen instances would miss it, even though the effect draws on the screen layer. So a second small method, GetCacheDictForDepth, returns the screen dictionary for SCREEN and the main one for everything else.

I deliberately do not apply that rule to the managed helpers. They receive their fxCache from the caller and add the effect to it straight after registering it, whatever the depth is. Changing where managed SCREEN effects are stored would affect how they are found for reuse, which has nothing to do with this need. Only the choice of manager is shared with them.

Take CacheParticleEffect("ParticleEffects/ant_hive_chunks", 3). Today it loads three instances, registers all three with _effectManager and stores one cache under that path in _particleEffectCacheDict. After the change the same call does the same, because the missing argument becomes OVER_LIGHTING. With ParticleDepth.UNDER_CREATURES as a third argument, the three instances go to _effectManagerUnderCreatures instead, and the cache still goes under the same path in the main dictionary. With ParticleDepth.SCREEN they go to _effectManagerScreen and the cache goes to _particleEffectScreenCacheDict.

The form that takes a ready effect behaves alike. With numCached set to 3 it registers the given effect and then two deep copies, since its loop starts at 1. Both calls to AddEffect have to receive the depth; if only one did, the first instance and its copies would be drawn on different layers, and the fault would show only as the cache cycles through them. A numCached of 0 still registers the given effect once, as it does at present.

Caching a path twice still throws from Dictionary.Add, and now the depth matters to that. The same path at UNDER_LIGHTING and then UNDER_CREATURES collides, since both use the main dictionary, while one of those plus SCREEN does not. Allowing several main depths per path would need a different key and would make a lookup by path ambiguous, so I keep the limit and state it in the method's comment. The instances are registered before the dictionary call, as now, so a collision still leaves the second batch in its manager.

Compatibility is mostly a matter of the default. The call in CommandHandler that passes a single loaded effect to AddEffect compiles unchanged and still lands over the lighting. The two caching forms differ in their first parameter, a string or a ParticleEffect, so an extra optional argument at the end makes neither ambiguous. The null check in AddEffect stays around the registration, so a null effect is ignored at every depth. Code that passed one of these methods as a delegate would have to be adapted, but that is probably not done anywhere.

Tests should pin down the mapping first: for each of the five depths, AddEffect followed by a look at the manager should find the effect in that manager and in no other, and RemoveEffect with the same depth should take it out again. A call without a depth should give the same result as one with OVER_LIGHTING. A managed trigger at each depth should still register in the same manager as before, which guards the replaced switches.

For caching, I would check both forms at UNDER_CREATURES with a count of 3 and expect three registrations in that manager, which catches a depth lost on the copies. One case at SCREEN should show the entry in the screen cache and not in the main one, and another should cache one path at two non-screen depths and expect the exception. These effects load textures through ContentHandler, so such tests probably need a content setup or a small effect with no emitters.

@@ -97,6 +97,41 @@
 		}
 
 		/// <summary>
+		/// The one place that decides which manager draws a given depth. Any depth not listed here
+		/// draws over the lighting, the same as OVER_LIGHTING.
+		/// </summary>
+		private static ParticleEffectManager GetManagerForDepth(ParticleDepth particleDepth)
+		{
+			switch (particleDepth)
+			{
+				case ParticleDepth.UNDER_LIGHTING:
+					return _effectManagerUnder;
+				case ParticleDepth.UNDER_CREATURES:
+					return _effectManagerUnderCreatures;
+				case ParticleDepth.SCREEN:
+					return _effectManagerScreen;
+				case ParticleDepth.UNDER_SCREEN:
+					return _effectManagerUnderScreen;
+				case ParticleDepth.OVER_LIGHTING:
+				default:
+					return _effectManager;
+			}
+		}
+
+		/// <summary>
+		/// Effects cached by hand for the screen have their own dictionary, all other depths share
+		/// the main one.
+		/// </summary>
+		private static Dictionary<string, ParticleEffectCache> GetCacheDictForDepth(ParticleDepth particleDepth)
+		{
+			if (particleDepth == ParticleDepth.SCREEN) {
+				return _particleEffectScreenCacheDict;
+			}
+
+			return _particleEffectCacheDict;
+		}
+
+		/// <summary>
 		/// Pooled animations are kept per ID string. One whose progress has reached 1 is finished
 		/// and gets restarted for the new target, and a new instance is made only when every pooled
 		/// one is still playing.
@@ -287,7 +322,11 @@
             }
         }
 
-		public static void AddEffect(ParticleEffect effect)
+		/// <summary>
+		/// Loads the textures of the effect and registers it at the given depth. A null effect is
+		/// ignored.
+		/// </summary>
+		public static void AddEffect(ParticleEffect effect, ParticleDepth particleDepth = ParticleDepth.OVER_LIGHTING)
 		{
 			if (effect != null)
 			{
@@ -300,7 +339,7 @@
 				//initialize the particle system
 				effect.Initialise();
 
-				_effectManager.Add(effect);
+				GetManagerForDepth(particleDepth).Add(effect);
 			}
 		}
 
@@ -351,8 +390,12 @@
 			}
 		}
 
-		public static void RemoveEffect(ParticleEffect effect) {
-			_effectManager.Remove(effect);
+		/// <summary>
+		/// Only the manager of the given depth is searched, so pass the same depth the effect was
+		/// added with.
+		/// </summary>
+		public static void RemoveEffect(ParticleEffect effect, ParticleDepth particleDepth = ParticleDepth.OVER_LIGHTING) {
+			GetManagerForDepth(particleDepth).Remove(effect);
 		}
 
         /// <summary>
@@ -362,32 +405,40 @@
             _effectManagerUnderScreen.Remove(effect);
         }
 
-		public static void CacheParticleEffect(string path, int numCached) {
+		/// <summary>
+		/// Loads numCached instances of the effect and registers them at the given depth. SCREEN
+		/// effects go into the screen cache, every other depth goes into the main cache.
+		/// </summary>
+		public static void CacheParticleEffect(string path, int numCached, ParticleDepth particleDepth = ParticleDepth.OVER_LIGHTING) {
 			var fxCache = new ParticleEffectCache();
 			for (int i = 0; i < numCached; i++) {
 				var curFx = ContentHandler.getParticleEffect(path);
 				fxCache.AddParticleEffect(curFx);
-				AddEffect(curFx);
-			}
-			// Dictionary.Add throws if this path is already cached, so each path can be cached
-			// only once.
-			_particleEffectCacheDict.Add(path, fxCache);
-		}
-
-		public static void CacheParticleEffect(ParticleEffect particleEffect, string particleEffectPath, int numCached) {
+				AddEffect(curFx, particleDepth);
+			}
+			// Dictionary.Add throws if this path is already in the same dictionary, so each path
+			// can be cached once for the screen and once for all the other depths together.
+			GetCacheDictForDepth(particleDepth).Add(path, fxCache);
+		}
+
+		/// <summary>
+		/// Same as caching by path, but the instances are the given effect and deep copies of it,
+		/// all registered at the same depth.
+		/// </summary>
+		public static void CacheParticleEffect(ParticleEffect particleEffect, string particleEffectPath, int numCached, ParticleDepth particleDepth = ParticleDepth.OVER_LIGHTING) {
 			var fxCache = new ParticleEffectCache();
 			fxCache.AddParticleEffect(particleEffect);
-			AddEffect(particleEffect);
+			AddEffect(particleEffect, particleDepth);
 
 			// The count starts at 1 because the given effect itself is the first of numCached
 			// instances.
 			for (int j = 1; j < numCached; j++) {
 				var curCopy = particleEffect.DeepCopy();
 				fxCache.AddParticleEffect(curCopy);
-				AddEffect(curCopy);
-			}
-
-			_particleEffectCacheDict.Add(particleEffectPath, fxCache);
+				AddEffect(curCopy, particleDepth);
+			}
+
+			GetCacheDictForDepth(particleDepth).Add(particleEffectPath, fxCache);
 		}
 
         public static void CacheParticleEffectUnderScreen(string path, int numCached) {
@@ -761,28 +812,7 @@
 			//initialize the particle system
 			particleEffect.Initialise();
 
-			// Any depth not listed here draws over the lighting, the same as OVER_LIGHTING.
-			switch (particleDepth)
-			{
-				case ParticleDepth.OVER_LIGHTING:
-					_effectManager.Add(particleEffect);
-					break;
-				case ParticleDepth.UNDER_LIGHTING:
-					_effectManagerUnder.Add(particleEffect);
-					break;
-				case ParticleDepth.UNDER_CREATURES:
-					_effectManagerUnderCreatures.Add(particleEffect);
-					break;
-				case ParticleDepth.SCREEN:
-					_effectManagerScreen.Add(particleEffect);
-					break;
-				case ParticleDepth.UNDER_SCREEN:
-					_effectManagerUnderScreen.Add(particleEffect);
-					break;
-				default:
-					_effectManager.Add(particleEffect);
-					break;
-			}
+			GetManagerForDepth(particleDepth).Add(particleEffect);
 
 			fxCache.AddParticleEffect(particleEffect);
 
@@ -810,27 +840,7 @@
 			//initialize the particle system
 			particleEffect.Initialise();
 
-			switch (particleDepth)
-			{
-				case ParticleDepth.OVER_LIGHTING:
-					_effectManager.Add(particleEffect);
-					break;
-				case ParticleDepth.UNDER_LIGHTING:
-					_effectManagerUnder.Add(particleEffect);
-					break;
-				case ParticleDepth.UNDER_CREATURES:
-					_effectManagerUnderCreatures.Add(particleEffect);
-					break;
-				case ParticleDepth.SCREEN:
-					_effectManagerScreen.Add(particleEffect);
-					break;
-				case ParticleDepth.UNDER_SCREEN:
-					_effectManagerUnderScreen.Add(particleEffect);
-					break;
-				default:
-					_effectManager.Add(particleEffect);
-					break;
-			}
+			GetManagerForDepth(particleDepth).Add(particleEffect);
 
 			fxCache.AddParticleEffect(particleEffect);
 
